Flights can only be fetched one day at a time, so a weekend or week overview has to request each day and join the results itself. Offer the flights of a whole date range, first and last day included, in one call, in day order.

Get_Flights takes one DateTime, and its comment says the date goes into a query parameter that selects the flights for that day. Anything spanning several days has to be assembled by the caller, who must loop over the dates, await each list, join them and decide whether the last day counts. That stepping is easy to get wrong and belongs next to the call that knows the endpoint works per day.

I add a separate method, Get_Flights_Period, that walks the days and awaits Get_Flights for each one. Sending a from/to pair to the server would mean fewer requests, but the comment describes only a single date parameter, and a range query would probably need a server change. Get_Flights keeps its signature, so existing callers are unaffected. I await the days one after another instead of starting them together: the result then follows day order without further work, and a long range does not hit the API with many simultaneous requests. The price is one request per day, which the summary should say openly.

The time of day needs care. For a start of 3 May 22:00 and an end of 4 May 06:00, stepping the raw values would give 3 May 22:00 and then 4 May 22:00, which is past the end, so 4 May would be lost. Comparing only the Date parts visits both 3 May and 4 May. Today the same caller needs two calls to Get_Flights and has to join two lists; with the new method it gets one list, with the flights of 3 May ahead of those of 4 May. Equal dates give exactly one request, and an end before the start gives an empty list with no request. If a single day fails with an exception, it reaches the caller and no partial list is returned.

The header comment says each method builds a relative path, which is not true of the new one, so it has to name the exception. A test should pin down the inclusive last day, the late-start and early-end case, the day order and the empty result for a reversed range.

@@ -3,7 +3,8 @@
  * through the shared session client App_Session.HttpClientDbApi, and deserializes the response
  * body into business objects from AviationBO. The five reads call GetAsync with the path and 60.
  * The two writes send their argument as JSON with PUT and await CheckHttpResponse before reading
- * the body.
+ * the body. Get_Flights_Period is the exception: it builds no path of its own and calls Get_Flights
+ * once for each day of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 			var response = await App_Session.HttpClientDbApi.GetAsync(path, 60);
 
 			var output = await response.Content.ReadAsAsync<List<Staff>>();
+			return output;
+		}
+
+		/// <summary>
+		/// Returns the flights of every day from dateFrom to dateTo, both days included, in day order.
+		/// Sends one request per day. The list is empty if dateTo lies before dateFrom.
+		/// </summary>
+		public async Task<List<Flight>> Get_Flights_Period(DateTime dateFrom, DateTime dateTo)
+		{
+			var output = new List<Flight>();
+
+			// Only the date parts are compared, so the time of day cannot drop the last day.
+			for (var date = dateFrom.Date; date <= dateTo.Date; date = date.AddDays(1))
+			{
+				output.AddRange(await Get_Flights(date));
+			}
+
 			return output;
 		}
 
